The welcome title and subtitle repeat the first-install title and subtitle word for word in both languages. The install and uninstall step names also repeat the button texts. A wording change has to be made twice, and the copies can drift apart. Each shared text should be defined once.

Today `Welcome` and `InstallTitle` both hold "Cài đặt GARVORO" / "Install GARVORO". `WelcomeSubtitle` and `InstallSubtitle` both hold "Chọn các phiên bản Revit cần nạp add-in." / "Select the Revit versions that should load the add-in.". The comment above them says this outright. It presents the separation as a feature: editing one of a pair does not change the other. The step names follow the same pattern. `StepInstall` repeats `InstallBtn` ("Cài đặt" / "Install"), and `StepUninstall` repeats `UninstallBtn` ("Gỡ cài đặt" / "Uninstall"). Their comment also says they are separate properties. So four literal pairs are maintained by hand. Anyone who rewords the install title has to remember a second copy with the same text in both languages.

I will keep every property name, because views bind to them and callers read them directly. For example, `CurrentLanguage.AccountSignInFailed` is read from a view model. Only the bodies of the duplicates change. They become expression-bodied forwards: `Welcome => InstallTitle`, `WelcomeSubtitle => InstallSubtitle`, `StepInstall => InstallBtn` and `StepUninstall => UninstallBtn`. I choose the install-side property as the owner of each text because it is the more general name; the welcome screen is the first-install case. I considered adding a small helper that picks between a Vietnamese and an English literal. That would touch every getter without removing any duplication, so I reject it.

Behaviour stays the same for readers. In English, `Welcome` returns "Install GARVORO" today and still does afterwards, by way of `InstallTitle`. In Vietnamese, `StepUninstall` returns "Gỡ cài đặt" today and still does, by way of `UninstallBtn`. The forwarding getters still depend only on `_isVietnamese`, through their targets. The `IsVietnamese` setter already raises notifications for `Welcome`, `WelcomeSubtitle`, `StepInstall` and `StepUninstall` by name, so bound views still refresh after a language switch, and that list needs no change. Forwarding to a property declared further down the class is fine, because these are getters and not field initialisers.

The two comments that describe the separation become false, so I rewrite them to say the texts are shared. A test should check, in both languages, that each forwarding property equals its target. It should also check that switching `IsVietnamese` still raises a notification for the forwarding names.

@@ -80,12 +80,11 @@
         public string LangCode => _isVietnamese ? "VI" : "EN";
 
         /// <summary>
-        /// Welcome and InstallTitle, like WelcomeSubtitle and InstallSubtitle, return the same text
-        /// in each language but are separate properties, so editing one of a pair does not change
-        /// the other.
+        /// Welcome and WelcomeSubtitle forward to InstallTitle and InstallSubtitle, so the welcome
+        /// screen always shows the first-install wording and the two texts cannot drift apart.
         /// </summary>
-        public string Welcome => _isVietnamese ? "Cài đặt GARVORO" : "Install GARVORO";
-        public string WelcomeSubtitle => _isVietnamese ? "Chọn các phiên bản Revit cần nạp add-in." : "Select the Revit versions that should load the add-in.";
+        public string Welcome => InstallTitle;
+        public string WelcomeSubtitle => InstallSubtitle;
 
         /// <summary>
         /// Separate title and subtitle pairs cover the update case and the first-install case.
@@ -130,12 +129,12 @@
         public string UninstallBtn => _isVietnamese ? "Gỡ cài đặt" : "Uninstall";
 
         /// <summary>
-        /// Short step names; StepInstall and StepUninstall repeat the texts of InstallBtn and
-        /// UninstallBtn but are separate properties.
+        /// Short step names; StepInstall and StepUninstall forward to InstallBtn and UninstallBtn,
+        /// so a step and its button always carry the same word.
         /// </summary>
         public string StepSelect => _isVietnamese ? "Chọn bản" : "Select";
-        public string StepInstall => _isVietnamese ? "Cài đặt" : "Install";
-        public string StepUninstall => _isVietnamese ? "Gỡ cài đặt" : "Uninstall";
+        public string StepInstall => InstallBtn;
+        public string StepUninstall => UninstallBtn;
         public string StepDone => _isVietnamese ? "Hoàn tất" : "Done";
 
         public string CloseBtn => _isVietnamese ? "Đóng" : "Close";
